Coin drops from enemy kills and broken entities are decided by independent rolls, so at the default setting a player can go through a long run of kills or crates and get nothing. Raising the percentage is the only remedy, and that inflates every drop. We want a server setting, separate for enemies and entities, that caps how many misses in a row are possible before a coin is certain. It must be off by default so present drop rates hold. A kind whose chance is set so it never drops must still never drop.

Both EnemyKilled and EntityBreak decide a drop the same way. They take a whole number from 0 to 99, compare it with a percentage field, and return null when the number is greater. Nothing is remembered between calls, so each kill or broken entity starts from scratch, no matter how many before it gave nothing.

With the default of 20, a coin falls on 0 to 20, which is 21 percent, as the comment on the field says. The chance of ten misses in a row is 0.79 to the tenth power, roughly 9 percent. In a game where players kill and break things constantly, that is an ordinary event, and to the player it looks as though drops are broken.

The only knob today is the percentage itself. Raising it shortens dry runs, but it also raises the payout for everyone who is not having one, and no value below 99 rules a long run out. What is missing is a limit on the length of a run, and that needs a small amount of state.

I want two integer options, coin_drop_guarantee_forEnemy and coin_drop_guarantee_forEntity, named to match the two percentage fields. Each says how many misses in a row are allowed before the next attempt drops regardless of its roll. Zero means off and is the default, because a guarantee raises the average rate as well as trimming the tail, and nobody should get that without asking for it.

An alternative is to increase the percentage a little after every miss. It is smoother, but the number that matters to a designer, the longest possible dry run, then has to be worked out from two settings. A plain limit states it directly and leaves the meaning of the existing percentage alone. I also keep the two counts apart: the percentages are already separate, and a shared count would let a row of broken crates pay out on the next enemy.

The decision goes into one helper, RollCoinDrop, which takes the percentage, the limit and the matching count by reference. It rolls first, with the same range and the same comparison turned round: a number at or below the percentage is a hit. Exactly one number is drawn per attempt, as now, so with the options at zero each roll leads to the same answer as before.

Take a limit of 3, a percentage of 20, and four kills that roll 57, 88, 34 and 90. Under the present lines all four exceed 20 and all four return null. Under the new ones the first three return null and move the count to 1, 2 and 3. The fourth roll of 90 is still a failed roll, but the count has reached 3, so it goes on to drop a coin, and the count returns to 0.

Now take rolls of 57 and then 12 with the same settings. Both versions return null for the first and drop on the second, since 12 is within 20. The new code also clears the count there, so a lucky coin starts a fresh run. At a limit of 3 the long-run rate rises from 21 percent to about 34, while a limit of 10 moves it only to about 23, which is worth knowing before picking a small number.

A negative percentage needs care. Today a value of -1 can never be met by a number from 0 to 99, so it works as a way to switch drops off for that kind. If the limit applied there, a designer who had turned enemy coins off would see them return every few kills. The helper therefore treats a negative percentage as never dropping, whatever the limit says. A percentage of 0 still drops on a roll of 0, so it stays under the guarantee.

Where the count is cleared matters too. A successful roll is not yet a coin, because both methods skip the drop when the clone comes back null. Clearing the count inside the helper would spend the guarantee on a drop that never appeared. I clear it next to the DropItem call instead, within the null check, so an owed coin is still owed on the next attempt.

Settings may also change while the server runs. While the limit is off, a miss sets the count to 0 rather than adding to it, so switching the option on later does not pay out for misses from before. If the limit is lowered mid-run, the comparison is at-or-above rather than equality, so a count already past the new limit drops on the next attempt.

The counts are plain private integers that only the server touches, and I see no reason to synchronise them, since clients do not decide drops. I clear them in OnStartServer so that a new hosting session does not inherit a run from the last one. The component is attached from code at scene load, so whether that callback fires in every setup still has to be checked. If it does not, a fresh component starts at zero anyway.

For callers, the signatures and the meaning of the return value stay as they are: a coin, or null for no drop. The item drop code calls EnemyKilled and ignores the result, so it needs no change. The direct drops through GetCoin and GetCoinByRandom do not roll for whether to drop, so they should neither use the guarantee nor reset it. I say so in the header comment, since someone tuning this would otherwise have to guess.

A test should pin a few things with a controlled random source. With limits at zero, a roll of 20 drops and 21 does not, however many misses came before. With a limit of 3 and only failing rolls, the fourth attempt drops and the cycle repeats. Misses on entities leave the enemy count alone, a percentage of -1 never drops even with a limit set, and a null clone on an owed attempt leaves the following attempt owed as well.

@@ -3,6 +3,10 @@
  * a coin from CoinMgr, places it, gives it a random launch velocity, spawns it on the network and
  * tells clients through an RPC. GetCoin always drops a plain coin. GetCoinByRandom drops either a
  * coin or a bag, weighted by CoinMgr.
+ *
+ * Kills and broken entities can each be given a guarantee: after a set number of misses in a row
+ * the next one drops even if its roll fails. It is off by default. GetCoin and GetCoinByRandom
+ * neither use the guarantee nor reset its counts.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,6 +17,11 @@
     {
         private DDSystem ddSystem;
 
+        // Misses in a row since the last coin, counted apart for kills and for broken entities.
+        // Only the server uses them. They are not counted while the matching guarantee is off.
+        private int enemyMissStreak = 0;
+        private int entityMissStreak = 0;
+
         /// <summary>
         /// The checks drop when ran &lt;= the value, so the chance is value + 1 out of 100. The
         /// default of 20 drops on 0 to 20, which is 21%.
@@ -20,9 +29,60 @@
         public int coin_drop_prob_forEnemy = 20;
         public int coin_drop_prob_forEntity = 20;
 
+        /// <summary>
+        /// How many enemy kills in a row may miss before the next one is certain to drop. With 5,
+        /// five misses are followed by a sure coin on the sixth kill. 0 or less turns the guarantee
+        /// off. It raises the average drop rate, the more so the smaller the value is.
+        /// </summary>
+        public int coin_drop_guarantee_forEnemy = 0;
+
+        /// <summary>
+        /// The same guarantee for broken entities, with a count of its own.
+        /// </summary>
+        public int coin_drop_guarantee_forEntity = 0;
+
         private void Start()
         {
             this.ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
+        }
+
+        public override void OnStartServer()
+        {
+            base.OnStartServer();
+            // A new hosting session does not inherit the misses of the last one.
+            enemyMissStreak = 0;
+            entityMissStreak = 0;
+        }
+
+        /// <summary>
+        /// Rolls one drop and counts a miss. Returns true on a hit, or on a miss when the guarantee
+        /// is due. The caller resets missStreak once a coin has really dropped, so a failed clone
+        /// does not use up the guarantee.
+        /// </summary>
+        private bool RollCoinDrop(int prob, int guaranteeAfter, ref int missStreak)
+        {
+            int ran = UnityEngine.Random.Range(0, 100);
+            if (ran <= prob)
+            {
+                return true;
+            }
+
+            // A negative chance means this kind never drops, and the guarantee respects that.
+            // Clearing the count here keeps old misses from paying out when it is turned on later.
+            if (guaranteeAfter <= 0 || prob < 0)
+            {
+                missStreak = 0;
+                return false;
+            }
+
+            // The count may be above the limit if the limit was lowered during play.
+            if (missStreak >= guaranteeAfter)
+            {
+                return true;
+            }
+
+            missStreak++;
+            return false;
         }
 
         [Server]
@@ -33,8 +93,7 @@
             {
                 return null;
             }
-            int ran = UnityEngine.Random.Range(0, 100);
-            if (ran > coin_drop_prob_forEnemy)
+            if (!RollCoinDrop(coin_drop_prob_forEnemy, coin_drop_guarantee_forEnemy, ref enemyMissStreak))
             {
                 return null;
             }
@@ -44,6 +103,7 @@
             if (null != coin)
             {
                 DropItem(coin, mv.position);
+                enemyMissStreak = 0;
             }
 
             return coin;
@@ -71,8 +131,7 @@
             {
                 return null;
             }
-            int ran = UnityEngine.Random.Range(0, 100);
-            if (ran > coin_drop_prob_forEntity)
+            if (!RollCoinDrop(coin_drop_prob_forEntity, coin_drop_guarantee_forEntity, ref entityMissStreak))
             {
                 return null;
             }
@@ -81,6 +140,7 @@
             if (null != coin)
             {
                 DropItem(coin, pos);
+                entityMissStreak = 0;
             }
             return coin;
         }
